The pricing strategy text is stored only when the user leaves the section. Someone who writes for a long time without leaving has nothing saved, so an interruption costs the whole session, and opening the annotations does not save it either.

New text should be saved by itself after a short pause in typing, and before the annotations open. These saves must not show the required-field warning, and a cleared editor should still be stored only on leaving. If a save fails, show the usual error once, then hold automatic saving until leaving the section saves successfully. Leaving should otherwise behave as today.

The only write of the pricing text sits in UctPreco_Leave, which calls CriaEstrategiaPrecificacao with rtbPreco.Text and then records the status for Resources.nodo3_2. The constructor loads the text, and between that moment and the Leave event whatever the user types exists only in the control. This is a free-text section, where long stretches of writing are normal, so the amount at risk grows with the time spent in it.

The annotations button makes this a little worse. pcbAnotacoes_Click just shows FrmAnotacoes modally. Judging by its name and use, pcbAnotacoes is a picture box, which does not take focus, so clicking it probably raises no Leave, and the user can work in that dialog for a long time with the pricing text still unsaved behind it.

I want saving to follow the typing, but not each keystroke: every save makes two calls into the business layer, and those probably reach storage. A Windows Forms Timer that restarts on each TextChanged and fires after 2000 milliseconds of quiet gives one save per pause. It ticks on the UI thread, so reading rtbPreco.Text in the handler is safe and no locking is needed. A background thread would buy nothing here except marshalling.

TextChanged alone is not proof that the user wrote something. A rich text box can raise it again when its handle is created and the loaded text is pushed into the native control. The present comment promises that loading never saves, and I want that to remain true, so I keep the last stored text in textoGravado and save automatically only when the editor differs from it. The native control also reports line breaks as a single "\n", so text stored with "\r\n" would look different right after loading; normalising the remembered value once in the constructor covers that.

Take a stored text of "Custo mais margem" to which the user appends " de 30%" and then stops typing. Today storage keeps "Custo mais margem" until Leave runs. With the timer, two seconds after the last key the tick finds "Custo mais margem de 30%" different from textoGravado, writes it, and records the section as filled. If the user then opens the annotations, nothing is pending and no second write happens; had they clicked within those two seconds, GravarPendente would have stored the text before the dialog opened.

Empty text deserves separate treatment. Selecting everything and deleting it is often the first step of a rewrite, and overwriting the stored strategy with "" during that pause would make an interruption more costly than it is now. So with the editor at "" the tick stops the timer and writes nothing; the stored text and status stay until Leave, which writes "", records the section as unfilled and shows the msgCampoObrigatorio warning, exactly as it does at present. The warning belongs to leaving the section, and it would be a nuisance in the middle of writing. Text made only of spaces still counts as filled, as the existing comment says; I leave that rule alone.

Failures need care too, because the present catch opens a message box. If storage is down, an automatic save after each pause would bring that box back again and again while the user tries to write. I set gravacaoSuspensa before showing the box, and GravarPendente respects it. Leave ignores the flag and always tries, and a successful write clears it. The error text and caption remain the same. A failed save never updates textoGravado, so the text still counts as pending once saving resumes.

To keep a single route to storage, the body of the old handler becomes GravarTexto, which returns whether the write succeeded. Leave stops the timer, calls it, and warns only when it succeeded and the text is empty, which matches the old order, where an exception skipped the warning. The timer is created by hand, so I release it when the control is disposed; otherwise a pending tick could touch a dead editor. The constructor keeps its signature, so both main forms and the section tests that call new UctPreco() still compile. Closing the program within two seconds of the last key can still lose those last words, an acceptable remainder.

Tests should pin down that building the control and creating its handle writes nothing, that changed text is stored after the pause with the status filled, and that clearing it leaves storage alone until Leave. A failing store should give one error box over several pauses, and a later successful Leave should bring automatic saving back.

@@ -2,7 +2,8 @@
  * Edits section 3.2, the pricing strategy text. The constructor loads the stored text from
  * PlanoMarketing into rtbPreco, and the Leave handler writes it back and records whether the
  * section is filled. Clicking the bar folds the footer between 360 and 40 pixels, showing or
- * hiding the editor and the annotations button together.
+ * hiding the editor and the annotations button together. New text is also saved after a pause
+ * in typing and before the annotations open; an empty editor is saved only on Leave.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,28 @@
         private const int MIN_AREA_FOOTER = 40;
         private const int MAX_AREA_FOOTER = 360;
 
+        /// <summary>
+        /// Milliseconds without typing before new text is saved.
+        /// </summary>
+        private const int INTERVALO_GRAVACAO = 2000;
+
+        private readonly Timer tmrGravacao = new Timer();
+        private string textoGravado;
+        private bool gravacaoSuspensa;
+
         public UctPreco()
         {
             InitializeComponent();
             pnlFooter.Height = MAX_AREA_FOOTER;
             // Setting Text does not raise Leave, so loading never saves or changes the status.
             rtbPreco.Text = new PlanoMarketing().BuscaEstrategiaPrecificacao();
+            // TextChanged can be raised again when the editor's handle is created, so only text that
+            // differs from the loaded one is pending. The editor reports line breaks as "\n".
+            textoGravado = rtbPreco.Text.Replace("\r\n", "\n");
+            tmrGravacao.Interval = INTERVALO_GRAVACAO;
+            tmrGravacao.Tick += (sender, e) => GravarPendente();
+            rtbPreco.TextChanged += rtbPreco_TextChanged;
+            Disposed += (sender, e) => tmrGravacao.Dispose();
         }
 
         private void pcbBarra_Click(object sender, EventArgs e)
@@ -51,13 +68,36 @@
 
         private void pcbAnotacoes_Click(object sender, EventArgs e)
         {
+            GravarPendente();
             using (FrmAnotacoes frmAnotacoes = new FrmAnotacoes())
             {
                 frmAnotacoes.ShowDialog();
             }
         }
 
+        private void rtbPreco_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the count on each change gives one save per pause.
+            tmrGravacao.Stop();
+            tmrGravacao.Start();
+        }
+
+        private void GravarPendente()
+        {
+            tmrGravacao.Stop();
+            // Empty text waits for Leave, which also shows the required-field warning.
+            if (!gravacaoSuspensa && rtbPreco.Text != "" && rtbPreco.Text != textoGravado)
+                GravarTexto();
+        }
+
         private void UctPreco_Leave(object sender, EventArgs e)
+        {
+            tmrGravacao.Stop();
+            if (GravarTexto() && rtbPreco.Text == "")
+                MessageBox.Show(Util.msgCampoObrigatorio(gpbPreco.Text), Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool GravarTexto()
         {
             try
             {
@@ -67,14 +107,18 @@
                 // marks the section complete.
                 new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo3_2, rtbPreco.Text != "", Resources.nomeRaizPlanoMarketing);
 
-                if (rtbPreco.Text == "")
-                    MessageBox.Show(Util.msgCampoObrigatorio(gpbPreco.Text), Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textoGravado = rtbPreco.Text;
+                gravacaoSuspensa = false;
+                return true;
             }
             catch (Exception ex)
             {
+                // Only Leave tries again after a failure, so the error does not return at each pause.
+                gravacaoSuspensa = true;
                 // Concatenating ex uses its ToString, so the message also carries the exception
                 // type and stack trace.
                 MessageBox.Show(Resources.mensagemErroGravacao + " - " + ex, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
